The mass attack spell auto-aims at whichever single enemy `GetBestVictim` picks and centres the blast on it. For an area spell that is often a poor choice. A neighbouring enemy standing in a tight group would let the same blast catch more units while still hitting the preferred victim.

I want an opt-in setting per spell prefab. When it is on, the automatic aim moves to the nearby spot where the blast does the most total damage, as long as the blast still reaches the chosen victim. Prefabs that don't enable it keep today's behaviour exactly.

Today `Activated` calls `GetBestVictim`, which ranks candidates with `IsBetterTarget` by distance and HP. It then hands that victim's graph position to `AimAt`. That ranking is a single-target rule. The spell itself hurts everything within `config.AttackRange2` of the impact point, as `GetVictims` shows. So automatic aim ignores the one thing that sets this spell apart: how many enemies stand around the point.

Manual aiming through `ProcessGraphTouchInput` is unaffected. This is only about the automatic aim.

I will add a public bool on the component, off by default, so designers can turn it on per prefab. Existing prefabs then serialize it as false and keep their current aim. When it is on, `Activated` still asks `GetBestVictim` first, then moves the aim to a better centre.

The candidate centres are the enemies that `The.Cells.GetAttackablesInRange(player.Enemies, ...)` returns within `AttackRange2` of the chosen victim, filtered by `CanBeTargeted`. Limiting them to that radius means the blast centred on any candidate still reaches the original victim. The targeting rule's choice is refined, not overridden, and the marker never jumps to some unrelated group across the map.

To score a centre I reuse `GetVictims` rather than writing a second damage sum. Its override already applies `CanBeTargeted`, `GetDamage` and `MassAttackEffect.ShotAmount`, so the score is exactly the expected damage of a cast there. The override ignores its caster-position and target arguments. I therefore pass the point for the first and null for the target, which also avoids depending on `caster`: the spell does not require a caster, and `caster` may be null.

Positions are taken as `graphTraveler.graphPosition.GetGraphPosition()`, the same conversion `AimAt` stores into `aimPosition`. That way the scored point is the point the blast will actually use.

I considered sampling free points on a grid, or averaging the positions of a group. I rejected both. `AimAt` takes a `GraphPosition`, and enemy positions are the only ones I can get without inventing graph queries. An average could also land off the graph.

Ties keep the original victim, because a candidate replaces the current best only on a strictly greater score. The victim itself is skipped in the loop, since its score is computed up front. If no other enemy is nearby, the result is the victim, so the aim is the same as with the setting off. If `GetBestVictim` returns null, nothing is aimed, as today.

The extra cost is one range query per candidate. That happens once per activation, not per frame. `SpellAction`, `Cancel` and the networked effect do not change: of them, only `SpellAction` reads `aimPosition`.

Here is a concrete case. `AttackRange2` is 3, every enemy takes `GetDamage` 10, and `ShotAmount` is 3. The best victim B has one enemy C at distance 2. C has two more enemies, D and E, within 3 of it but more than 3 from B. Today the aim lands on B and the blast hits B and C, for a score of 60. With the setting on, C scores 120 (B, C, D, E) and B scores 60, so the aim moves to C. B is still hit.

If B stands alone, the only candidate is B, and the aim stays on B either way.

A test should cover three things. First, the moved aim in a clustered layout like the one above. Second, that an equal score keeps the original victim. Third, that with the setting false the aim position is identical to the single-victim choice.

@@ -12,6 +12,12 @@
 
     public MassAttackScript MassAttackEffect;
 
+    /// <summary>
+    /// When set, automatic aiming in Activated moves from the best single victim to the nearby enemy
+    /// whose blast deals the most total damage, while still reaching that victim.
+    /// </summary>
+    public bool AimAtLargestCluster = false;
+
     Transform aimPoint;
 
     Vector3 targetPoint;
@@ -103,6 +109,10 @@
         var best = GetBestVictim();
         if (best != null)
         {
+            if (AimAtLargestCluster)
+            {
+                best = GetClusterCenter(best);
+            }
             AimAt(best.graphTraveler.graphPosition);
         }
     }
@@ -111,6 +121,29 @@
     {
         AimAt(position);
         return true;
+    }
+
+    /// <summary>
+    /// Among the enemies a blast on best would reach, returns the one whose own blast deals the most
+    /// expected damage; best is kept on ties.
+    /// </summary>
+    Attackable GetClusterCenter(Attackable best)
+    {
+        var bestPosition = best.graphTraveler.graphPosition.GetGraphPosition();
+        var center = best;
+        var bestScore = ExpectedDamageAt(bestPosition);
+        foreach (var candidate in The.Cells.GetAttackablesInRange(player.Enemies, bestPosition, config.AttackRange2))
+        {
+            if (candidate == best || !CanBeTargeted(candidate))
+                continue;
+            var score = ExpectedDamageAt(candidate.graphTraveler.graphPosition.GetGraphPosition());
+            if (score > bestScore)
+            {
+                bestScore = score;
+                center = candidate;
+            }
+        }
+        return center;
     }
 
     void AimAt(GraphPosition position)
@@ -146,6 +179,17 @@
                 result.Add(new KeyValuePair<Attackable, float>(victim, GetDamage(victim) * MassAttackEffect.ShotAmount));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Total damage a blast centred on position would deal, as computed by GetVictims.
+    /// </summary>
+    float ExpectedDamageAt(Vector3 position)
+    {
+        var total = 0f;
+        foreach (var pair in GetVictims(position, position, null))
+            total += pair.Value;
+        return total;
     }
 
     public override List<KeyValuePair<string, string>> ToPopup(SpellLevelConfig currentConfig, SpellKind kind)
